StateAwareStrategyPanel spells out the same rules more than once. What counts as an active condition is written separately for the initial pick and for later changes, so the two can drift apart and the panel could choose differently at start-up than it does on a live change. The two property-changed callbacks repeat the same sender check, and the initial pick buries its priority rule in nested branches behind a vaguely named flag. Please state each rule once and make the selection loop easy to follow. Strategy choice, log messages and the reading of conditions must stay exactly as they are.

The panel decides in two places whether a condition is active. The ConditionChanged pipeline filters with `stateInfo.Value is bool value && value`, and the loop over registrations stores `source[cond]` in a local and then asks `obj is bool b && b`. Both mean the same thing today: the value has to be a boolean and it has to be true. Nothing ties them together, though, so someone who relaxes one of them, say to accept another value type, can easily miss the other.

That matters because both feed the same property. If the initial pick and the live filter ever disagree, the strategy chosen when a source is attached differs from the one chosen when the same condition turns true later, and the result depends on timing. I want one private predicate, `IsConditionMet`, that both places call. It takes an object, since the loop already holds the indexer result as object and a pattern test on a boxed value gives the same answer.

The second repetition is in the callbacks. `StateSourceChanged` and `RegistrationsChanged` each open with a negated type pattern, a return and a blank line before their single useful call. With `as` and a null-conditional call, each becomes one expression. A sender of another type, or null, still does nothing, and `evt.NewValue as IEnumObservableSource` still hands null to `HookToNewSource` when the value has the wrong type. I keep both as named methods with the same signatures, so whatever refers to them by name keeps working. A shared helper taking a delegate would be more machinery than the two one-line calls deserve.

The loop in the initial pick is the third awkward spot. The flag is called `first`, yet it starts false and turns true once a match has been found, which reads backwards. I rename it to `matched`. The branch for an empty condition logs its warning and then continues, so the ordinary case no longer sits inside an else block, and the comment about priority can stand right above the test it explains.

The obvious shortcut is a `FirstOrDefault` over the registrations, or a break after the first match. I reject both, because they would change what happens. The present loop goes on after a match: it still warns about later registrations that have no condition, and it still reads `source[cond]` for every later condition. Breaking out would lose those warnings, and it would skip reads that might matter if a source raises an error for a condition it does not know. A tidy-up should not decide that question.

For the same reason the operand order in the new test is deliberate. I write `IsConditionMet(source[cond]) && !matched`, with the read on the left, so the indexer runs on every pass. Putting `!matched` first would look more natural and would quietly stop the reads after a match. That trap is easy to fall into later, so the comment says that every condition is read as well as that registration order sets priority.

Take registrations with conditions "A", "B" and "C", where the source gives false, true and true. Under the present lines "A" fails the pattern, "B" assigns `Strategy` and sets `first`, and "C" is read but ignored because `first` is already true. Under the new lines "A" makes `IsConditionMet` return false, "B" assigns `Strategy` and sets `matched`, and "C" is read, passes the predicate and is stopped by `!matched`. Both end on the "B" registration after three reads.

Now take a single condition "A" whose value is the string "true". The present pattern rejects it because it is not a bool, the flag stays false and the error about no applicable registration is logged. The new predicate returns false for the same reason, and `if (!matched)` leads to that same error. A null value goes the same way. In the change pipeline, a notification carrying either value is still filtered out before its key is selected.

The assignment also stays inside the loop instead of moving after it. If a later read were to throw, the earlier match would already have been applied, as it is now, and the warnings keep their place relative to the assignment. The change pipeline alters only in its filter, so its ordering, scheduling and subscription steps are untouched.

A test should pin the first true condition winning over a later true one, and a later registration without a condition still producing its warning after a match. A source that records its indexer calls should see every non-empty condition read once per pass, which guards the operand order. It is also worth feeding true, false, null and the string "true" through both the initial pick and a change notification, and checking that only boolean true selects a strategy either way.

@@ -86,14 +86,7 @@
 		/// IEnumObservableSource reaches HookToNewSource as null.
 		/// </summary>
 		private static void StateSourceChanged(object snd, DependencyPropertyChangedEventArgs evt)
-		{
-			if (!(snd is StateAwareStrategyPanel strategyPanel))
-			{
-				return;
-			}
-
-			strategyPanel.HookToNewSource(evt.NewValue as IEnumObservableSource);
-		}
+			=> (snd as StateAwareStrategyPanel)?.HookToNewSource(evt.NewValue as IEnumObservableSource);
 
 		/// <summary>
 		/// Holds the current ConditionChanged subscription; assigning a new one disposes the
@@ -112,7 +105,7 @@
 				// before any change arrives.
 				_disposable.Disposable =
 					source.ConditionChanged
-						.Where(stateInfo => stateInfo.Value is bool value && value)
+						.Where(stateInfo => IsConditionMet(stateInfo.Value))
 						.Select(stateInfo => stateInfo.Key)
 						.ObserveOn(GetDispatcherScheduler())
 						.Where(_ => Registrations != null)
@@ -134,14 +127,7 @@
 		#endregion
 
 		private static void RegistrationsChanged(object snd, DependencyPropertyChangedEventArgs evt)
-		{
-			if (!(snd is StateAwareStrategyPanel strategyPanel))
-			{
-				return;
-			}
-
-			strategyPanel.InitializeRegistrations();
-		}
+			=> (snd as StateAwareStrategyPanel)?.InitializeRegistrations();
 
 		/// <summary>
 		/// Registrations with no StateCondition only log a warning. Example: conditions "A" and "B"
@@ -157,7 +143,7 @@
 				return;
 			}
 
-			var first = false;
+			var matched = false;
 
 			foreach (var registration in registrations)
 			{
@@ -166,24 +152,21 @@
 				if (string.IsNullOrEmpty(cond))
 				{
 					this.Log().Warn($"No StrategyRegistration.StateCondition Attached Property on strategy registration {registration}.");
+					continue;
 				}
-				else
+
+				// Every condition is read, but after the first match later true ones are
+				// ignored, so registration order sets priority.
+				if (IsConditionMet(source[cond]) && !matched)
 				{
-					object obj = source[cond];
-
-					// After the first match, later true conditions are ignored, so registration
-					// order sets priority.
-					if (!first && obj is bool b && b)
-					{
-						Strategy = registration;
-						first = true;
-					}
+					Strategy = registration;
+					matched = true;
 				}
 			}
 
 			// Strategy keeps its previous value here; only an error is logged listing every
 			// registered condition.
-			if (!first)
+			if (!matched)
 			{
 				this.Log().Error(
 					"This StateAwareStrategyPanel could not find any applicable registration for conditions [{0}]"
@@ -192,6 +175,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The single test for an active condition, shared by the initial pick and by later
+		/// changes: only boolean true counts, so null and values of other types do not.
+		/// </summary>
+		private static bool IsConditionMet(object conditionValue)
+		{
+			return conditionValue is bool value && value;
+		}
+
 		IScheduler GetDispatcherScheduler()
 		{
 			return CoreDispatcherScheduler.MainNormal;
